Filling the line type or line width list a second time throws away what the user picked: the control jumps back to the layer-dependent entry, even when the chosen line type or width is still in the drawing. The scale and coordinate system lists select nothing after a refill, so the earlier pick is not carried over to the new entries either. Refilling any of these four lists should keep the choice if the drawing still has it, by value or else by name. New controls must start as they do now, and line lists fall back to the layer-dependent entry when the pick is gone.

The four table-backed controls each have a SetupChoicesFromContext that builds a fresh list from the current database and assigns it to Options. Nothing in those methods asks whether the control already had a choice. They are written as if they run once, on a new control, but they are public and nothing stops a second call, which is the natural way to bring a list up to date after the drawing's tables have changed.

The line type and line width controls show the fault most plainly. After assigning Options they set Choice to Options.FirstOrDefault(), and the first option is always the hand-built layer-dependent entry. That is right for a new control. On a refill the same line overwrites whatever the user had picked, and the dialog then carries on with a by-layer value nobody asked for. Nothing signals this, so it is easy to miss until the drawn element looks wrong.

The scale and coordinate system controls fail in a quieter way. They replace Options and leave Choice alone, relying on the factory to set the value afterwards. Every refill creates new ChoiceValue objects, so the earlier choice is not one of the objects in the new list. Depending on how the base control binds the list, the choice either goes empty or stays on an object that no longer belongs to it. I still have to check which, but neither is a choice the user can trust.

Take a line type list holding レイヤ依存線種, 実線 and 破線, with 破線 chosen. A second fill from an unchanged table gives the same three entries, and today Choice becomes レイヤ依存線種, because that is entry zero. With the new lines the old choice is read first, the new 破線 entry is found, and Choice becomes that entry. If 破線 has been deleted from the table in the meantime, nothing matches and Choice is レイヤ依存線種, as it is today.

Now take a scale list with entries named 1/50 and 1/100, and 1/100 chosen. Today a refill builds two new entries and assigns no choice at all. With the new lines the entry for 1/100 in the new list is assigned to Choice. On a first fill the previous choice is null, the lookup returns null and Choice is not touched, so that path behaves as before.

The order inside each method matters. I read Choice before assigning Options, because a bound drop-down probably clears its selected item when its item source is swapped and writes that empty value back. Reading it afterwards could find nothing to keep. Reading it first is correct whichever way the base control behaves, so the fix does not depend on that detail. It does assume that Choice is null on a control that has never had a selection, which the base class should confirm.

For matching, I compare values first, with the default equality comparer for the type. If the tables hand back the same data object, or the type defines its own equality, this finds the right entry even when it has been renamed since the last fill. A value match anywhere in the list wins over a name match, so an unrelated entry that happens to carry the old name earlier in the list cannot take its place.

Value equality alone is not enough, though. The context can be replaced by one for another drawing, and then the data objects are probably different ones even where both drawings have a line type called 破線. The layer-dependent entry may have the same problem if ByLayer returns a new object each time. So when no value matches I fall back to the name, ignoring empty names. If several entries share the name, the first in list order is taken.

Whatever is found, the result is an entry of the new list and never the old object. That matters beyond display: the value the dialog hands on should come from the table that was just read, not from one read earlier. It is also why I do not simply put the saved choice back after assigning Options. That would be shorter, but it would leave the control pointing at an object outside its own list.

I considered leaving the controls alone and having callers save and restore the value around a refill. That spreads the same few lines over every caller, and a caller cannot easily avoid the jump to the layer-dependent entry in between. I also considered skipping the fill when options already exist, but then a refill would never show new or deleted table entries, which defeats its purpose.

The matching is the same for all four types, so it belongs in one small generic static method next to the controls. A shared base class for them would be the other option, but it would change the inheritance of four controls to save a couple of lines in each. The fallback differs, too: the line lists go to their first entry, while scale and coordinate system select nothing. That decision stays in each control, where it is easy to read.

Callers should see little difference. The factory fills a new scale or coordinate system control and then sets ChoiceValue to the active sheet's value, which still has the last word. The paired coordinate system and scale control fills both of its lists one after the other. There a kept coordinate system will probably raise a change notification during the fill, and I want to check that its handler copes with that before the scale list is filled again.

When a previously chosen scale or coordinate system is no longer in the drawing, I leave Choice to whatever the base control makes of the new list, as now. Picking the first entry or the active sheet's value there would be a new default that nobody has asked for, and a wrong scale is worse than an empty one. Four comments need mending along with the code: the two that say no choice is set, and the two about the line lists selecting their first entry.

Tests should pin down, for each control, that a first fill gives today's result: the layer-dependent entry for line types and widths, no choice for the other two. A refill from an unchanged table must keep the pick, and the chosen object must be one of the new Options. Further cases are a deleted entry, a renamed entry with an equal value, an entry that matches by name only, and a list where a name match comes before the value match, which must resolve to the value.

@@ -3,8 +3,9 @@
  * button, a set of radio buttons, and lists filled from the drawing's scale, coordinate system,
  * line type and line width tables. The table-backed lists are filled by calling
  * SetupChoicesFromContext after PluginCommandContext is set; ControlFactory does that and, for
- * scale and coordinate system, then sets the active sheet's value. Each control's Accept hands the
- * visitor the control cast to its own interface, so the matching Visit overload is chosen.
+ * scale and coordinate system, then sets the active sheet's value. Filling such a list again keeps
+ * the chosen entry as long as the new list still has it. Each control's Accept hands the visitor
+ * the control cast to its own interface, so the matching Visit overload is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,39 @@
     }
 
     /// <summary>
+    /// Finds the chosen entry again after a table-backed list has been filled anew.
+    /// </summary>
+    internal static class ChoiceRefill
+    {
+        /// <summary>
+        /// The entry of options that stands for the same thing as previous, or null when nothing
+        /// was chosen or the new list no longer has it. Every fill creates new entries, so the
+        /// result is taken from options and previous itself is never handed back.
+        /// </summary>
+        public static ChoiceValue<T> FindAgain<T>(IEnumerable<ChoiceValue<T>> options, ChoiceValue<T> previous)
+        {
+            if (previous == null) return null;
+
+            var comparer = EqualityComparer<T>.Default;
+            ChoiceValue<T> sameName = null;
+            foreach (var option in options)
+            {
+                // An equal value wins wherever it stands in the list, also when the entry has been
+                // renamed since the last fill.
+                if (comparer.Equals(option.Value, previous.Value)) return option;
+
+                // The name decides only when no value is equal, as may happen when the list now
+                // comes from another drawing. Of several entries with that name the first is used.
+                if (sameName == null && !string.IsNullOrEmpty(option.Name) && option.Name == previous.Name)
+                {
+                    sameName = option;
+                }
+            }
+            return sameName;
+        }
+    }
+
+    /// <summary>
     /// Scales of the drawing; the default is the scale of the active sheet.
     /// </summary>
     internal class ScaleControl : BaseTypedChoicesControl<Scale, DropDownOnlyViewModel<Scale>>, IScaleInputControl
@@ -132,10 +166,15 @@
         {
             // Without a context Options is left as it was.
             if (PluginCommandContext == null) return;
-            // One choice per scale-table handle, in the table's order. Choice is not set here;
-            // ControlFactory sets the value afterwards.
+            // Read before Options is replaced: the choice may not survive the new list.
+            var previous = Choice;
+            // One choice per scale-table handle, in the table's order.
             Options = PluginCommandContext.Application.CurrentDatabase.ReadOnlyScaleTable.GetAllHandles()
                 .Select(handle => new ChoiceValue<Scale>(handle.Data)).ToList();
+            // A refill stays on the scale chosen before. On the first fill there is none, so Choice
+            // is not set here; ControlFactory sets the value afterwards.
+            var kept = ChoiceRefill.FindAgain(Options, previous);
+            if (kept != null) Choice = kept;
         }
 
         public void Accept(IControlMasterVisitor visitor) => visitor.Visit((IScaleInputControl)this);
@@ -158,9 +197,13 @@
         public void SetupChoicesFromContext()
         {
             if (PluginCommandContext == null) return;
-            // As in ScaleControl: one choice per handle, and no choice is selected.
+            // As in ScaleControl: one choice per handle, and only a choice made before the fill is
+            // selected again.
+            var previous = Choice;
             Options = PluginCommandContext.Application.CurrentDatabase.ReadOnlyCoordinateSystemTable.GetAllHandles()
                 .Select(handle => new ChoiceValue<CoordinateSystem>(handle.Data)).ToList();
+            var kept = ChoiceRefill.FindAgain(Options, previous);
+            if (kept != null) Choice = kept;
         }
 
         public void Accept(IControlMasterVisitor visitor) => visitor.Visit((ICoordinateSystemInputControl)this);
@@ -186,9 +229,12 @@
             var options = new List<ChoiceValue<LineType>> { new() { Name = "レイヤ依存線種", Value = LineType.ByLayer } };
             options.AddRange(PluginCommandContext.Application.CurrentDatabase.ReadOnlyLineTypeTable.GetAllHandles()
                 .Select(handle => new ChoiceValue<LineType> { Name = handle.Data.Name, Value = handle.Data }));
+            // Read before Options is replaced: the choice may not survive the new list.
+            var previous = Choice;
             Options = options;
-            // Selects that layer-dependent entry, so a new control starts on it.
-            Choice = Options.FirstOrDefault();
+            // A refill stays on the line type chosen before. Without one, or when the table no
+            // longer has it, this selects the layer-dependent entry, so a new control starts on it.
+            Choice = ChoiceRefill.FindAgain(Options, previous) ?? Options.FirstOrDefault();
         }
 
         /// <summary>
@@ -219,11 +265,14 @@
             var options = new List<ChoiceValue<LineWidth>> { new() { Name = "レイヤ依存線幅", Value = LineWidth.ByLayer } };
             options.AddRange(PluginCommandContext.Application.CurrentDatabase.ReadOnlyLineWidthTable.GetAllHandles()
                 .Select(handle => new ChoiceValue<LineWidth>(handle.Data)));
+            // Read before Options is replaced: the choice may not survive the new list.
+            var previous = Choice;
             Options = options;
-            // Same order as for line types: the layer-dependent width comes first and is selected.
+            // Same order as for line types: the layer-dependent width comes first, and it is
+            // selected unless the width chosen before the fill is still in the list.
             // Table widths are named through the ChoiceValue constructor rather than by a Name
             // taken from the handle.
-            Choice = Options.FirstOrDefault();
+            Choice = ChoiceRefill.FindAgain(Options, previous) ?? Options.FirstOrDefault();
         }
 
         public ChoiceValueTypeValidator<LineWidth> AddNotLayerDependent(string text = null)
